UpdateSubNetMask should understand prefix lengths and refuse masks that cannot be real. Today a SubNetMask of "24" is read as the address 0.0.0.24 and sent to the device, "/24" is refused as malformed, and values such as 255.0.255.0 or a mistyped "255.255.255" also go out. A wrong mask can leave a device unreachable over the network. Let ETH.SubNetMask be either an address or a prefix length from 0 to 32, with or without a leading slash. Any mask whose 1 bits are not all leading should return false, with the reason logged, before anything is sent. Valid masks and the 0.0.0.0 default must keep working.

The mask text goes straight into IPAddress.Parse, and the only later conditions are that the resulting byte array is not null and has four elements. That answers whether the text is an IPv4 address, which is a weaker question than whether it is a subnet mask. Every IPv4 address passes, so the method is willing to send host addresses, typing mistakes and masks with holes in them.

IPAddress.Parse is also more generous than it looks. It accepts fewer than four parts and lets the last part fill the remaining bytes. A bare "24" therefore becomes 0.0.0.24, and "255.255.255" becomes 255.255.0.255. Neither throws, so the catch block that logs an illegal mask never runs for them, and both continue to the SET as four perfectly ordinary bytes.

The reply check cannot help here. It compares the echoed bytes with the bytes that were sent, so a device that accepts 0.0.0.24 and echoes it gives a match on all four positions. The caller is then told that the change succeeded. The mistake has to be caught before the value is encoded, because afterwards everything looks consistent.

There are two parts to the need: understanding the prefix notation, which is a common way of writing a mask, and refusing bit patterns that are not masks. I want them together. Rejecting 0.0.0.24 without accepting "24" would turn a wrong result into an unhelpful one, while accepting "24" alone would still let "255.255.255" through.

The order of interpretation matters. I try the prefix form first, since IPAddress.Parse would otherwise claim a bare number as an address. The prefix reader drops one leading slash, requires one or two digits, and accepts values up to 32. Anything else falls through to IPAddress.Parse, which keeps the existing route for dotted masks and the existing log text for input it cannot parse.

Taking bare numbers over like this does not steal any valid mask. The values 1 to 32 currently parse to addresses whose set bits sit only in the last octet, and none of those is a mask. The value "0" means 0.0.0.0 under both readings. The two-digit limit is deliberate: IPAddress.Parse also reads a complete address written as one large number, and 4294967040 is 255.255.255.0, so longer numbers must still reach it.

For the shape of the mask I walk the 32 bits from the highest downwards and fail as soon as a 1 follows a 0. A lookup table of the 33 valid masks would work too, but it is more to read and easier to get wrong. The walk also yields the prefix length, which is useful for the debug message. Counting up to the prefix length and setting the same bit positions builds a mask from a prefix, so the two directions share one convention about which bit comes first.

Take "24" as an example. At present it parses to the bytes 0, 0, 0, 24, passes the length check, is copied and is wrapped in an IP value. With the new handling, the prefix reader returns 24, the first 24 bits are set, and the value wrapped is 255, 255, 255, 0. "/24" gives the same four bytes, whereas today the slash makes IPAddress.Parse throw and the method leaves through the catch.

Now take "255.255.255". It is not a one- or two-digit number, so it still goes to IPAddress.Parse and still becomes 255, 255, 0, 255. The walk counts sixteen 1 bits, passes the zeros of the third octet, and meets another 1 at the start of the fourth, so it reports a broken mask. The method logs both the text and the address it was read as, which makes the missing octet easy to spot, and breaks out before the SET.

The fallback of 0.0.0.0 needs care. It is assigned just above the parsing step when no mask is supplied, and it has no 1 bits at all, so it is a valid prefix of length 0 and goes through unchanged. Whether a missing mask ought to be sent as 0.0.0.0 is a separate question, and I leave that behaviour alone. 255.255.255.255 sits at the other end as length 32 and is accepted as well.

IPv6 text is already turned away because it gives 16 bytes, but that exit is silent. I keep the result false and log a reason, in line with the other rejected masks. A prefix above 32 needs no branch of its own: "/33" is not an address either and reaches the existing catch, while "33" becomes 0.0.0.33 and fails the bit walk.

The element-by-element copy into a second four-byte array has no remaining purpose once parsing hands back a checked array. I pass that array to the IP constructor directly and keep using it as the expected side of the comparison. The comment beside the comparison speaks of a copy that was sent, so it has to be reworded. The length check on the reply and the comparison loop both use a literal 4; I give that number a name because the parser now depends on the same size.

Since the text supplied and the value sent can now differ, I record both at debug level once parsing succeeds, with the mask shown as an address and a prefix length. The file's opening description and the parameter documentation should state the accepted forms too, since the parameter is loosely typed JSON and nothing in the signature tells a caller what is allowed. The parsing helpers stay private and static, so the public method keeps its signature.

Tests should pin down that "24", "/24" and "255.255.255.0" all produce the same four bytes, that 0 and 32 work at the edges, and that an absent mask still gives 0.0.0.0. They should also check that "33", "/33", "/", "255.255.255", "255.0.255.0" and an IPv6 address all return false without a request going out. A partial octet such as 255.255.240.0 deserves a case, because it exercises bit order inside a byte. A JSON number for SubNetMask probably arrives as the same digits once it is read as a string, but that is worth checking in a test as well.

@@ -1,7 +1,9 @@
 /*
  * Sets a device's subnet mask over SNMP v2c and verifies it through the echoed value.
  * UpdateSubNetMask contacts the device named by the top-level IPAddress and takes the new mask
- * from ETH.SubNetMask, which defaults to 0.0.0.0. It encodes the mask as a 4-byte SNMP IpAddress
+ * from ETH.SubNetMask, which defaults to 0.0.0.0. The mask may be written as an address
+ * (255.255.255.0) or as a prefix length (24 or /24), and a mask whose 1 bits are not all leading
+ * is rejected before anything is sent. The method encodes the mask as a 4-byte SNMP IpAddress
  * value and sends one SET under a fixed identifier with a 1000 ms timeout. The reply is checked
  * step by step, and the method returns true only when the identifier matches and the echoed 4
  * bytes equal those sent. Every failure is logged and returns false.
@@ -15,6 +17,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -29,12 +32,30 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// 子网掩码的字节数
+        /// </summary>
+        private const int SubNetMaskByteCount = 4;
+
+        /// <summary>
+        /// 子网掩码的位数, 也是前缀长度的最大值
+        /// </summary>
+        private const int SubNetMaskBitCount = SubNetMaskByteCount * 8;
+
+        /// <summary>
+        /// 前缀长度前面可以省略的标记
+        /// </summary>
+        private const char PrefixLengthMark = '/';
+
         #region IPU730ETHBBDRemoter 成员方法
 
         /// <summary>
         /// 修改子网掩码
         /// </summary>
-        /// <param name="param">网络端口信息</param>
+        /// <param name="param">
+        /// 网络端口信息, 其中ETH.SubNetMask可以是子网掩码地址(如255.255.255.0),
+        /// 也可以是0到32的前缀长度(如24或/24)
+        /// </param>
         /// <returns>
         /// bool 是否成功
         /// </returns>
@@ -82,42 +103,19 @@
                     subNetMask = "0.0.0.0";
                 }
 
-                //将子网掩码解析成System.Net.IPAddress
-                IPAddress subNetMask0 = null;
-                try
-                {
-                    subNetMask0 = IPAddress.Parse(subNetMask);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex, "子网掩码不合法: SubNetMask: {0}", new object[] { subNetMask });
-                    break;
-                }
-
-                // GetAddressBytes returns 16 bytes for IPv6 text, which the length check below
-                // rejects.
-                byte[] subNetMaskByteArray = subNetMask0.GetAddressBytes();
-
-                if (subNetMaskByteArray == null)
-                {
-                    break;
-                }
-
-                if (subNetMaskByteArray.Length != 4)
-                {
-                    break;
-                }
-
-                byte[] subNetMaskByteArray4 = new byte[4];
-
-                subNetMaskByteArray4[0] = subNetMaskByteArray[0];
-                subNetMaskByteArray4[1] = subNetMaskByteArray[1];
-                subNetMaskByteArray4[2] = subNetMaskByteArray[2];
-                subNetMaskByteArray4[3] = subNetMaskByteArray[3];
+                //将子网掩码解析成4个字节
+                byte[] subNetMaskByteArray = null;
+                if (!TryParseSubNetMask(subNetMask, out subNetMaskByteArray))
+                {
+                    // TryParseSubNetMask has already logged the reason.
+                    break;
+                }
+
+                log.Debug("子网掩码: {0} -> {1}", subNetMask, FormatSubNetMask(subNetMaskByteArray));
 
                 // The IP type sends the bytes as an SNMP IpAddress value, so the reply is expected
                 // in the same type.
-                ISnmpData responseData = new IP(subNetMaskByteArray4);
+                ISnmpData responseData = new IP(subNetMaskByteArray);
                 if (responseData == null)
                 {
                     break;
@@ -220,17 +218,17 @@
 
                 // The length is checked before the loop below reads four positions, so a shorter
                 // reply cannot be indexed past its end.
-                if (responseDataByteArrayLength != 4)
+                if (responseDataByteArrayLength != SubNetMaskByteCount)
                 {
                     log.Error("响应数据字节数组长度异常: ResponseDataByteArrayLength: {0}", new object[] { responseDataByteArrayLength });
                     break;
                 }
 
-                // The expected bytes come from subNetMaskByteArray, which holds the same four
-                // octets as the copy that was sent. For example, sending [255,255,255,0] and
-                // receiving [255,255,0,0] gives false.
+                // The expected bytes come from subNetMaskByteArray, the array that was sent. For
+                // example, a mask given as 24 sends [255,255,255,0], and receiving [255,255,0,0]
+                // gives false.
                 bool responseCompare = true;
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < SubNetMaskByteCount; j++)
                 {
                     byte v1 = subNetMaskByteArray[j];
                     byte v2 = responseDataByteArray[j];
@@ -260,5 +258,134 @@
         }
 
         #endregion
+
+        #region 子网掩码解析
+
+        /// <summary>
+        /// 将子网掩码文本解析成4个字节, 失败时记录原因
+        /// </summary>
+        /// <param name="subNetMask">子网掩码地址或前缀长度, 不能为空</param>
+        /// <param name="subNetMaskByteArray">解析结果, 失败时为null</param>
+        /// <returns>
+        /// bool 是否成功
+        /// </returns>
+        private static bool TryParseSubNetMask(string subNetMask, out byte[] subNetMaskByteArray)
+        {
+            subNetMaskByteArray = null;
+
+            // The prefix form is tried first, because IPAddress.Parse reads a bare "24" as the
+            // address 0.0.0.24.
+            int prefixLength = 0;
+            if (TryParsePrefixLength(subNetMask, out prefixLength))
+            {
+                subNetMaskByteArray = CreateSubNetMask(prefixLength);
+                return true;
+            }
+
+            IPAddress address = null;
+            try
+            {
+                address = IPAddress.Parse(subNetMask);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "子网掩码不合法: SubNetMask: {0}", new object[] { subNetMask });
+                return false;
+            }
+
+            // GetAddressBytes returns 16 bytes for IPv6 text.
+            byte[] addressByteArray = address.GetAddressBytes();
+            if (addressByteArray.Length != SubNetMaskByteCount)
+            {
+                log.Error("子网掩码不是IPv4格式: SubNetMask: {0}", new object[] { subNetMask });
+                return false;
+            }
+
+            // Short text such as "255.255.255" parses as 255.255.0.255 and is caught here.
+            if (GetPrefixLength(addressByteArray) < 0)
+            {
+                log.Error("子网掩码的二进制位不连续: SubNetMask: {0}, Address: {1}", subNetMask, address.ToString());
+                return false;
+            }
+
+            subNetMaskByteArray = addressByteArray;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取前缀长度, 如24或/24
+        /// </summary>
+        private static bool TryParsePrefixLength(string subNetMask, out int prefixLength)
+        {
+            prefixLength = 0;
+
+            string digits = subNetMask[0] == PrefixLengthMark ? subNetMask.Substring(1) : subNetMask;
+
+            // Two digits are enough for 0 to 32. Longer numbers are left to IPAddress.Parse, which
+            // also reads a whole address written as one number.
+            if (digits.Length < 1 || digits.Length > 2)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so signs and spaces are refused.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+            {
+                return false;
+            }
+
+            return prefixLength <= SubNetMaskBitCount;
+        }
+
+        /// <summary>
+        /// 根据前缀长度生成子网掩码
+        /// </summary>
+        private static byte[] CreateSubNetMask(int prefixLength)
+        {
+            byte[] mask = new byte[SubNetMaskByteCount];
+            for (int bit = 0; bit < prefixLength; bit++)
+            {
+                // Bit 0 is the highest bit of the first octet.
+                mask[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// 计算子网掩码的前缀长度, 二进制位不连续时返回-1
+        /// </summary>
+        private static int GetPrefixLength(byte[] mask)
+        {
+            int prefixLength = 0;
+            bool zeroFound = false;
+            for (int bit = 0; bit < SubNetMaskBitCount; bit++)
+            {
+                if ((mask[bit / 8] & (0x80 >> (bit % 8))) == 0)
+                {
+                    zeroFound = true;
+                    continue;
+                }
+
+                if (zeroFound)
+                {
+                    return -1;
+                }
+
+                prefixLength++;
+            }
+
+            return prefixLength;
+        }
+
+        /// <summary>
+        /// 将子网掩码格式化成文本, 如255.255.255.0/24
+        /// </summary>
+        private static string FormatSubNetMask(byte[] mask)
+        {
+            return string.Format("{0}/{1}", new IPAddress(mask), GetPrefixLength(mask));
+        }
+
+        #endregion
     }
 }
